The test chooser keeps only the item texts of the most recent list the connector puts up. It forgets the title, prompt, help text, whether several picks were allowed, which entries were offered as defaults and what the test picked. It also forgets every earlier list. So a test cannot check that a browse offers the current company as its default, that a picker allows several picks, or how many lists one action showed. The stub should keep a full, ordered record of every list shown, and leave today's behaviour unchanged.

The chooser stub answers both list forms through the Choose delegate. The multi-pick overload clears ItemsShown, copies the items into it, asks Choose for indexes and returns Success or Cancel depending on whether any index came back. The single-pick overload forwards to the multi-pick one with null defaults and single select, then maps the first chosen index back to item text. That is everything a test can observe afterwards: ItemsShown for the latest list and whatever Choose captured on its own.

The gap is the context around each list. The title, prompt and help text arguments are dropped. The multi_select flag is dropped. The default_indexes argument is dropped, and in the single-pick overload default_item is explicitly unused; the comment says so. A connector that suggests the wrong default, offers multi-select where one pick is meant, or puts up a second list nobody expected passes every test today. ItemsShown is also overwritten on each call, so a test that drives an action showing two lists only ever sees the second.

I want a per-call record kept in order on the stub: title, prompt, help text, items, default indexes, multi-select flag and the indexes chosen. Tests read it after the action runs, much as they already read host.Context.UserErrorMessages or host.DocumentReferences. A small record class named ShownList, an append-only ListsShown list, and a LastList convenience that returns the latest entry or null cover the checks I expect.

One alternative the code suggests is to widen Choose so it receives the defaults and flags too. Choose is a Func<IList<string>, IEnumerable<int>>, though, and tests already assign lambdas such as items => new[] { items.IndexOf("Demo Company") } and items => new[] { 1, 2 }. Changing the signature breaks every one of them for the sake of a few assertions. Recording on the side leaves Choose exactly as it is. Tests that care inspect ListsShown; the rest never notice.

Another alternative is to grow ItemsShown into something richer. Other tests may read it as a List<string>, and its documented meaning is the items of the latest list, replaced on each call. I keep it as it is and fill it exactly as now. The new record sits beside it.

The single-pick overload has to report its default. Forwarding to the public multi-pick overload with null defaults would lose default_item, so both overloads instead call one private Show method. The single-pick side materialises items once with ToList and turns default_item into an index with IndexOf. A null default_item, or one that is not among the items, gives an empty default list rather than a -1, so a test checking Assert.Empty on the defaults gets what it expects. With duplicate texts IndexOf takes the first occurrence, which is the most natural reading of a text default. The multi-pick side passes its default_indexes straight through, and null becomes an empty list.

The items are enumerated once in each path, which matters if the connector ever hands over a lazy sequence. Today the multi-pick overload enumerates once inside AddRange. In the new code the ToList in the public overload does that one enumeration and Show copies from the list. The record keeps its own copy of the items, separate from ItemsShown, so the next call's Clear cannot change what an earlier record holds.

Order inside Show matters. I add the record to ListsShown before calling Choose and fill SelectedIndexes afterwards. If a test's Choose throws, for example because it indexes a list that came back shorter than expected, the record of what was offered is still there with SelectedIndexes left null. That is exactly when a test author wants to look at it. The Success or Cancel decision stays as it is: any chosen index means Success, none means Cancel.

As an example, take a company browse where the connector offers "Demo Company" and "Other Co" with "Demo Company" as the default. Today the test sees ItemsShown = ["Demo Company", "Other Co"] and nothing else. With the change, LastList has that item list, DefaultIndexes = [0], MultiSelect = false, the prompt and title as passed, and SelectedIndexes = [0] when Choose picks "Demo Company". The return value and selected_item are the same as before.

A second example is a multi-pick call given default_indexes null and a Choose that returns new[] { 1, 2 }. Today the result is Success with selected indexes 1 and 2, and nothing else is kept. Afterwards the result is identical, and ListsShown gains one entry with DefaultIndexes empty, MultiSelect as passed and SelectedIndexes = [1, 2]. A test that lets the default Choose run gets Cancel as before, and its record shows SelectedIndexes as an empty list, not null. That tells "cancelled" apart from "Choose threw".

ListsShown is never cleared by the stub. Each TestHost builds its own ChooserStub, so the record spans exactly one test, and a test that wants a fresh start can call ListsShown.Clear() itself. LastList uses LastOrDefault so that asserting "no list was shown" reads simply as Assert.Null or as Assert.Empty on ListsShown.

Two comments now have to change. The header paragraph says the Context routes list choices to a ChooserStub, and I extend it to say the stub records every list. The single-pick comment claims default_item is not used, which will no longer be true, so it becomes a description of how the default is turned into an index. The note on the empty-choice rule moves into Show alongside the logic it describes.

Tests that use the new record should pin down three things. The company browse should record "Demo Company" among the defaults when it is already the current setting, if the connector passes it as default_item; that still has to be checked against the connector. A lookup that permits several picks should be recorded with MultiSelect true. And an action that is expected to show exactly one list should leave ListsShown with a count of one. None of the existing calls to Choose, ItemsShown or the two form overloads changes what it receives or returns.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the connector's host so tests can call the connector as it would. It points the
  * SAGE200_DATA environment variable at a GUID-named temp folder and builds a Connector with "Demo
- * Company" chosen. Its Context logs to a StringWriter and routes list choices to a ChooserStub.
+ * Company" chosen. Its Context logs to a StringWriter and routes list choices to a ChooserStub,
+ * which keeps a record of every list it is shown.
  * Upload resolves a provider by action ID, builds a FieldSet from "path=value" lines and calls
  * UploadDocument. Rows opens a new session per call and reads whole tables, Execute writes SQL
  * straight into the company's SQLite file, and Dispose clears the variable and deletes the folder.
@@ -136,7 +137,8 @@
     }
 
     /// <summary>
-    /// The host's chooser, answered by the test: Choose picks the indexes from the items shown.
+    /// The host's chooser, answered by the test: Choose picks the indexes from the items shown,
+    /// and ListsShown keeps each list in the order it was shown.
     /// </summary>
     internal sealed class ChooserStub : IFormTools
     {
@@ -145,15 +147,27 @@
         /// </summary>
         public List<string> ItemsShown { get; } = new List<string>();
         /// <summary>
+        /// Every list shown, oldest first. The stub never clears it; a test may.
+        /// </summary>
+        public List<ShownList> ListsShown { get; } = new List<ShownList>();
+        /// <summary>
+        /// The latest list shown, or null when none has been.
+        /// </summary>
+        public ShownList LastList => ListsShown.LastOrDefault();
+        /// <summary>
         /// The default picks nothing, so every list is cancelled unless the test sets Choose.
         /// </summary>
         public Func<IList<string>, IEnumerable<int>> Choose { get; set; } = items => Enumerable.Empty<int>();
 
         public ActionResult ShowChooseFromListForm(string title, string prompt, IEnumerable<string> items, string default_item, out string selected_item, string help_text = null, System.Windows.Forms.IWin32Window owner = null)
         {
-            // The single-pick form delegates to the multi-pick one with no defaults and single
-            // select; default_item is not used.
-            var result = ShowChooseFromListForm(title, prompt, items, null, false, out var indexes, help_text, owner);
+            // The single-pick form shares Show with the multi-pick one, in single select. Its
+            // default_item becomes the index of its first occurrence, or no default when it is
+            // null or not among the items.
+            var list = items.ToList();
+            var default_index = default_item == null ? -1 : list.IndexOf(default_item);
+            var default_indexes = default_index < 0 ? Enumerable.Empty<int>() : new[] { default_index };
+            var result = Show(title, prompt, list, default_indexes, false, help_text, out var indexes);
             // The first chosen index maps back to the item text, so an out-of-range index from
             // Choose throws.
             selected_item = result == ActionResult.Success ? ItemsShown[indexes.First()] : null;
@@ -162,11 +176,53 @@
 
         public ActionResult ShowChooseFromListForm(string title, string prompt, IEnumerable<string> items, IEnumerable<int> default_indexes, bool multi_select, out IEnumerable<int> selected_indexes, string help_text = null, System.Windows.Forms.IWin32Window owner = null)
         {
+            return Show(title, prompt, items.ToList(), default_indexes, multi_select, help_text, out selected_indexes);
+        }
+
+        private ActionResult Show(string title, string prompt, List<string> items, IEnumerable<int> default_indexes, bool multi_select, string help_text, out IEnumerable<int> selected_indexes)
+        {
             ItemsShown.Clear();
             ItemsShown.AddRange(items);
-            selected_indexes = Choose(ItemsShown).ToList();
+            // The list is recorded before Choose runs, so it is kept even when Choose throws;
+            // SelectedIndexes then stays null.
+            var shown = new ShownList
+            {
+                Title = title,
+                Prompt = prompt,
+                HelpText = help_text,
+                Items = items.ToList(),
+                DefaultIndexes = (default_indexes ?? Enumerable.Empty<int>()).ToList(),
+                MultiSelect = multi_select,
+            };
+            ListsShown.Add(shown);
+            var chosen = Choose(ItemsShown).ToList();
+            shown.SelectedIndexes = chosen;
+            selected_indexes = chosen;
             // An empty choice is reported as Cancel, a non-empty one as Success.
-            return selected_indexes.Any() ? ActionResult.Success : ActionResult.Cancel;
-        }
+            return chosen.Any() ? ActionResult.Success : ActionResult.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// One list put to the chooser, with what the form would have shown and what the test picked.
+    /// </summary>
+    internal sealed class ShownList
+    {
+        public string Title { get; set; }
+        public string Prompt { get; set; }
+        public string HelpText { get; set; }
+        /// <summary>
+        /// A copy of the items, untouched by later lists.
+        /// </summary>
+        public List<string> Items { get; set; }
+        /// <summary>
+        /// The indexes offered as defaults, empty when there were none.
+        /// </summary>
+        public List<int> DefaultIndexes { get; set; }
+        public bool MultiSelect { get; set; }
+        /// <summary>
+        /// The indexes Choose returned, empty on Cancel and null when Choose threw.
+        /// </summary>
+        public List<int> SelectedIndexes { get; set; }
     }
 }
